The log proxy loses a whole log when one part of a successful reply is off. A closing semicolon or a row with too few values throws halfway, so the log window never opens and the stored list is half filled. A recharge reply without any row field fails too.

Show every complete row, pass over empty fields, and leave a warning when incomplete rows are left out. A missing row field, or "-" in its place, should mean an empty log for both kinds. Rows already handed to the UI must also survive the next reply.

Both reply handlers split the message on semicolons, walk the fields that hold rows, split each on commas and index straight into the result. The backpack handler reads positions 0 to 3 and the recharge handler reads 0 to 5. Neither looks at how many values the row really has, so the first short row raises an IndexOutOfRangeException.

The position of that failure makes it worse than a missing row. The mask and the loader are released at the top of the handler, the list is emptied, and rows are added one at a time. Both notifications come after the loop. When a row throws, the player sees the loader disappear and then nothing, while the proxy keeps whatever rows happened to precede the bad one.

The easiest way to reach this is a closing semicolon. Take "5;t1,r1,-3,7;" as a backpack reply. Split gives three fields, the last of them empty. The first row is stored, then the empty string splits into a single empty value, the time is read from it and the read of the reason throws. The list holds one good row that nobody is told about. With the new reading the empty field is passed over, the list holds the row with time t1, reason r1, change -3 and remaining 7, and both notifications go out.

A recharge reply shows the other case. With "9;9;A1,t,c,6,600,2;A2,t" the present loop stores A1, then reads A2 and t from the second row and throws on the channel. Afterwards A1 is delivered, the two-value row is left out, and a warning says that one row was incomplete. I think that is the right trade for a log window: one damaged record should not hide the healthy ones.

The recharge handler has a further weak spot. It compares result[2] with "-" before checking that a field 2 exists, so a reply of "9;9" throws before any row is considered. The backpack handler does check the length before its loop and treats a lone total as an empty log. I want the two to agree, so a reply that ends before its first row means no rows in both.

The other problem is who owns the list. The notification carries the proxy's own instance, and the next reply calls Clear on that same instance. The comment beside the backpack notification says so openly. I know that the log mediator takes the notification body as a List of the row type and passes it on to the view, so anything that holds on to it loses its rows as soon as another reply arrives. If that reply is a failure, no notification follows to explain why the rows are gone.

For ownership I assign a new list at the point where Clear stands today. That keeps the property the present comment cares about: a failed reply still leaves the field empty instead of holding the previous rows. The receiver's list is simply no longer the one being emptied. The field and the notification still refer to the same object until the next reply, so code that reads the field after a notification sees the same rows. Copying the list when sending would also work, but it makes two lists for each reply where one is enough.

For the parsing I put the splitting and the width check into one private helper, ReadRows, which takes the message, the index of the first row field and the number of values a row needs. Backpack passes 1 and 4, recharge passes 2 and 6. The handlers differ only in those numbers and in which row class they build, so checking lengths separately in each loop would leave the same rules written twice and free to drift apart. A try/catch around the present loops would be shorter, but it would still drop every row after the bad one.

Turning the values into a row moves into an internal constructor on each row class. The parameterless constructors stay as they are, since other code may well create rows with them. The backpack constructor sets PrizeName to the empty string explicitly, because the reply carries no prize name and the field must not become null for whoever displays it.

The "-" marker needs care. In a recharge reply a field 2 of "-" means no rows, and whatever follows it is ignored today, so the helper checks the first row field and returns at once instead of treating the marker as a short row. Otherwise an ordinary empty log would produce a warning. Because the check is shared, a backpack reply such as "0;-" also becomes an empty log, where at present it throws. I do not know that the server ever sends that, but an empty log is the only sensible reading of it.

Empty fields and short rows are deliberately handled differently. An empty field carries no record, so passing over it quietly loses nothing. A row with some values but too few is probably a real record that arrived damaged, and hiding it without a trace would make a missing recharge hard to explain. One warning per reply with the count is enough to notice it without flooding the console when a whole reply is malformed. I leave the row text out of the warning, since order numbers have no business in a console log.

Rows with more values than needed are still accepted and the extra ones ignored, which is what indexing does today. So the test is for fewer than the needed count, not for a different count. No values are trimmed or converted either, and a row of the right width with blank values goes through unchanged. Complete replies therefore give the same rows in the same order, followed by the same two notifications, with the show-UI one first.

GetLogGameMsg_CallBack also calls Clear on backpackloglist, although its success branch is empty. If it kept doing so, it could still wipe rows that the backpack handler had handed over, so it gets a new list as well. Nothing else in it needs to change, and its result branches stay empty.

Tests should feed the handlers directly and watch the notifications. The cases worth pinning are the backpack reply with a closing semicolon, the recharge reply with a two-value second row, "9;9" and "9;9;-" both giving an empty recharge list with both notifications, and a row with one value too many still being accepted. One more should keep the list from a first successful reply, send a result of '0', and check that the kept list still has its rows while the proxy's field is empty. An ordinary complete reply belongs beside them, to hold the field order of both row classes in place.

@@ -3,8 +3,9 @@
  * Send_Log_Reco_Message and SendBuYuDaoJuLog lock the UI mask and show the loader under NAME, then
  * send a DataCommand.SupportLog request whose first parameter is a type code. The recharge type is
  * answered by GetLogRechargeMsg_CallBack and every other type by GetSendBackPack_CallBack. Each
- * callback releases the mask and loader, rebuilds its list from the semicolon- and comma-separated
- * reply, and on success sends a show-UI notification followed by one carrying the list.
+ * callback releases the mask and loader, builds a new list from the complete rows of the semicolon-
+ * and comma-separated reply, and on success sends a show-UI notification followed by one carrying
+ * the list.
  */
 using System.Collections.Generic;
 using RenvoVio.BaseCom;
@@ -55,6 +56,16 @@
             public string dou;
             public string state;
 
+            internal RechargeData(string[] values)
+            {
+                this.ordernumber = values[0];
+                this.timer = values[1];
+                this.channel = values[2];
+                this.amount = values[3];
+                this.dou = values[4];
+                this.state = values[5];
+            }
+
             public RechargeData()
             {
                 this.ordernumber = string.Empty;
@@ -73,6 +84,16 @@
             public string changes_reason;
             public string changes_num;
             public string remaining;
+
+            internal BackPackLogData(string[] values)
+            {
+                // The reply carries no prize name, so it stays empty.
+                this.PrizeName = string.Empty;
+                this.timer = values[0];
+                this.changes_reason = values[1];
+                this.changes_num = values[2];
+                this.remaining = values[3];
+            }
 
             public BackPackLogData()
             {
@@ -168,34 +189,20 @@
         {
             GAUIMask.InstanceVar.Func_UnLock(NAME);
             GAUILoading.InstanceVar.Func_Hide(NAME);
-            // Cleared before the result check, so a failed reply also leaves the list empty
+            // Replaced before the result check, so a failed reply also leaves the list empty
             // instead of holding the previous rows.
-            backpackloglist.Clear();
+            backpackloglist = new List<BackPackLogData>();
             if (re_result == '1')
             {
                 // Field 0 is a total not used further; each later field is one row of four
                 // comma-separated values. "5;t1,r1,-3,7" yields one row with time t1, reason r1,
                 // change -3 and remaining 7.
-                var result = msg.Split(';');
-                var total = result[0];
-                if (result.Length > 1)
+                foreach (var values in ReadRows(msg, 1, 4))
                 {
-                    for (var i = 1; i < result.Length; i++)
-                    {
-                        var _backpackdata = new BackPackLogData();
-                        var _itemdata = result[i].Split(',');
-                        // The reply carries no prize name, so it stays empty.
-                        _backpackdata.PrizeName = string.Empty;
-                        _backpackdata.timer = _itemdata[0];
-                        _backpackdata.changes_reason = _itemdata[1];
-                        _backpackdata.changes_num = _itemdata[2];
-                        _backpackdata.remaining = _itemdata[3];
-                        backpackloglist.Add(_backpackdata);
-                    }
+                    backpackloglist.Add(new BackPackLogData(values));
                 }
                 SendNotification("LogMediatorShowUI");
-                // The proxy's own list instance is passed, so the next callback's Clear also
-                // empties what the receiver holds.
+                // The next callback starts a new list, so the receiver may keep this one.
                 SendNotification("LogMediatorinit backpack data", backpackloglist);
             }
             else if (re_result == '0')
@@ -208,27 +215,15 @@
         {
             GAUIMask.InstanceVar.Func_UnLock(NAME);
             GAUILoading.InstanceVar.Func_Hide(NAME);
-            rechargelist.Clear();
+            rechargelist = new List<RechargeData>();
             if (re_result == '1')
             {
                 // Rows start at field 2; fields 0 and 1 are skipped. A field 2 of "-" means no
                 // rows and an empty list is sent. Each row has six values: order number, time,
                 // channel, amount, dou and state, e.g. "A1,t,c,6,600,2".
-                var result = msg.Split(';');
-                if (result[2] != "-")
+                foreach (var values in ReadRows(msg, 2, 6))
                 {
-                    for (var i = 2; i < result.Length; i++)
-                    {
-                        var _rechrgedata = new RechargeData();
-                        var _itemdata = result[i].Split(',');
-                        _rechrgedata.ordernumber = _itemdata[0];
-                        _rechrgedata.timer = _itemdata[1];
-                        _rechrgedata.channel = _itemdata[2];
-                        _rechrgedata.amount = _itemdata[3];
-                        _rechrgedata.dou = _itemdata[4];
-                        _rechrgedata.state = _itemdata[5];
-                        rechargelist.Add(_rechrgedata);
-                    }
+                    rechargelist.Add(new RechargeData(values));
                 }
                 SendNotification("LogMediatorShowUI");
                 SendNotification("LogMediatorinit recharge data", rechargelist);
@@ -238,11 +233,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits a reply into its rows, starting at field firstRow; a missing first row or "-" in
+        /// its place means no rows. Empty fields, such as the one after a closing semicolon, are
+        /// passed over. Rows with fewer than fieldCount values are left out and counted in one
+        /// warning.
+        /// </summary>
+        static List<string[]> ReadRows(string msg, int firstRow, int fieldCount)
+        {
+            var rows = new List<string[]>();
+            var result = msg.Split(';');
+            if (result.Length <= firstRow || result[firstRow] == "-")
+            {
+                return rows;
+            }
+            var dropped = 0;
+            for (var i = firstRow; i < result.Length; i++)
+            {
+                if (result[i].Length == 0)
+                {
+                    continue;
+                }
+                var values = result[i].Split(',');
+                if (values.Length < fieldCount)
+                {
+                    dropped++;
+                    continue;
+                }
+                rows.Add(values);
+            }
+            if (dropped > 0)
+            {
+                Debug.LogWarning(NAME + ": incomplete rows left out of the reply: " + dropped);
+            }
+            return rows;
+        }
+
         internal void GetLogGameMsg_CallBack(char re_result, string msg)
         {
             GAUIMask.InstanceVar.Func_UnLock(NAME);
             GAUILoading.InstanceVar.Func_Hide(NAME);
-            backpackloglist.Clear();
+            backpackloglist = new List<BackPackLogData>();
             if (re_result == '1')
             {
 
